These login tests change the process-wide HRMS_DB and HRMS_DEVICE variables to fake a new install, and they never put them back. After the device test, every later test runs as "phone-two" against a leftover database file. Each test also spells out the new-database restart by hand. Tests that restart as a new install, optionally on a chosen device, should always see the login page, and every test should leave both variables as it found them. With that in place, cover two more cases. The first device should be refused once the user has moved, and a reinstall on the same device should log straight in.

Today a test forces the next start back to the login page by hand. It sets HRMS_DB to a new file in the temp directory, sometimes sets HRMS_DEVICE as well, and then calls phone.Restart(). The device test does this with "phone-two", and the change-password test does it with the database alone. Neither test undoes it. These are process environment variables, so whatever the last test wrote is still there when the next test in the class builds its Phone.

The worst leak is HRMS_DEVICE. Once the device test has run, the process carries "phone-two" for good. The other tests create a plain Phone() and never mention a device, so they probably rely on whatever the variable holds. That makes their outcome depend on test order, which is the kind of coupling the class comment's promise of "a fresh Phone" each time is meant to rule out. HRMS_DB leaks the same way: a later test may start on a database that another test filled.

I want the class itself to own this state. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I read both variables into readonly fields when the instance is created and write them back in Dispose. The tests' `using var phone` is disposed at the end of the method, which comes before xUnit disposes the class. The restore therefore comes last and wins over anything the Phone left behind.

I considered saving a variable lazily, the first time a test changes it. That has a trap. If the Phone constructor probably writes HRMS_DEVICE itself, as the "DEVICE", "phone-one" pair suggests, the lazy save would capture "phone-one" and then restore it, which keeps the leak alive. Reading the values at construction, before the test body runs, avoids this.

The restart itself becomes a private helper, RestartAsNewInstall. It takes the phone and an optional device id. It points HRMS_DB at a new ".db3" file under Path.GetTempPath(), sets HRMS_DEVICE only when a device is given, and calls Restart. It then asserts that the current page is a LoginPage. That assertion states what the class comment already says such a restart is for. It also makes a failure show up at the restart rather than one step later in LogIn.

The two existing call sites keep their meaning. In the device test, the two Environment calls and the restart become `RestartAsNewInstall(phone, "phone-two")`. The new database and the second device id are exactly what they were, and the refusal and update-device steps that follow are untouched. In the change-password test, the database-only restart becomes `RestartAsNewInstall(phone)`. HRMS_DEVICE is left alone there just as before, and I reword the comment above it so it still describes what happens.

The old checks stay as they are. A wrong password still needs an alert mentioning "password". An empty user name still gets AppResources.VUsername. An empty employee code on the forgot-password page still gets AppResources.VEmployeeCode. After update-device the side menu still opens. The helper only adds a LoginPage assertion at each new-install restart. Both existing call sites already asserted that state indirectly, because they immediately log in and expect either the login page or a pending alert.

With device switching now one line, I add two cases the file does not cover. First, the device test continues after the user has re-bound to "phone-two". It restarts as a new install on "phone-one", logs in as asha, and expects the login page with an alert. It then answers OK, taps UpdateDeviceWithLoginButton, and expects the side menu. This checks that the update really moves the binding, rather than letting the user hold both devices. The existing comment already says the server "binds the user to the first one", so a single binding that moves is the behaviour the file describes.

The second case is the other side of the device rule. A Phone on "phone-one" logs in as asha. It restarts as a new install on the same "phone-one" and logs in again. That login must go straight to the side menu with no device alert, and the stored profile's first row must again carry EmpCode "10018". Without this case, a server that refused every login from an empty database would still pass the device test. I pass the device to the helper explicitly rather than trusting that the Phone constructor left it set. Whether it does has yet to be checked, and passing it costs nothing.

Two examples show the leak and the fix. Under the present code, run the device test and then LogInStoresTheProfileAndOpensTheSideMenuAlsoOnTheNextStart in the same process. HRMS_DEVICE is "phone-two" when the second test starts, and HRMS_DB names the file where the device test stored asha's profile after the update. With the new code, Dispose writes back whatever the two variables held before the device test, possibly null. The second test then starts from the same environment it would have had if run alone.

Second, take the change-password flow. Under the present code, the restart leaves HRMS_DB pointing at a database that holds vikram's profile after the final login with "Vikram@456". A later test that restarts without resetting HRMS_DB would open straight to the side menu as vikram. With the new code, that value is dropped at the end of the test. Inside the test nothing changes: the restart still lands on the login page, "Vikram@123" is still refused, and "Vikram@456" still opens the side menu.

Some edges remain. xUnit may run other test classes in parallel, and environment variables are shared across the process, so restoring them at the end does not isolate this class from a concurrent one that sets the same variables. It only stops this class from polluting whatever runs after it. The temp database files are not deleted, because the app's SQLite connection may still hold them when the class is disposed. Adding IDisposable and Dictionary-free fields needs no new import: the file already uses Environment, Path and Guid without a `using System;`, so implicit usings are on. Callers of the class are only the test runner, so adding the interface is safe.

@@ -10,11 +10,36 @@
 	/// <summary>
 	/// Drives the login flows as a user would, each test on a fresh Phone: a login that survives a
 	/// restart, refused logins, a move to a second device, the forgot-password page and a password
-	/// change. Restart reuses the app's database while the server keeps its state, so tests point
-	/// HRMS_DB at a new file whenever the next start must show the login page again.
+	/// change. Restart reuses the app's database while the server keeps its state, so tests restart
+	/// as a new install (a new HRMS_DB file, and a new HRMS_DEVICE when asked) whenever the next
+	/// start must show the login page again. Both variables are put back when each test ends.
 	/// </summary>
-	public class LoginTests
+	public class LoginTests : IDisposable
 	{
+		// Read when xUnit creates the instance for a test, before its Phone exists, so that a test
+		// which moves to another database or device does not leave the next test running there.
+		private readonly string originalDatabase = Environment.GetEnvironmentVariable("HRMS_DB");
+		private readonly string originalDevice = Environment.GetEnvironmentVariable("HRMS_DEVICE");
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("HRMS_DB", originalDatabase);
+			Environment.SetEnvironmentVariable("HRMS_DEVICE", originalDevice);
+		}
+
+		/// <summary>
+		/// Restarts the phone as a new install: an empty database and, when a device id is given,
+		/// that device id. The server keeps its state, and the start shows the login page.
+		/// </summary>
+		private void RestartAsNewInstall(Phone phone, string device = null)
+		{
+			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
+			if (device != null)
+				Environment.SetEnvironmentVariable("HRMS_DEVICE", device);
+			phone.Restart();
+			Assert.IsType<LoginPage>(Screen.CurrentPage);
+		}
+
 		[Fact]
 		public void LogInStoresTheProfileAndOpensTheSideMenuAlsoOnTheNextStart()
 		{
@@ -54,13 +79,20 @@
 
 			// A second device id and an empty database make the next start look like a new phone,
 			// while the server still binds the user to the first one.
-			Environment.SetEnvironmentVariable("HRMS_DEVICE", "phone-two");
-			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
-			phone.Restart();
+			RestartAsNewInstall(phone, "phone-two");
 			phone.LogIn("asha", "Asha@123");
 			Assert.IsType<LoginPage>(Screen.CurrentPage);
 			// The device alert is dismissed, and then the page's update-device button re-binds the
 			// user and opens the side menu.
+			Screen.Answer("OK");
+			Screen.Tap("UpdateDeviceWithLoginButton");
+			Assert.IsType<SideMenu>(Application.Current.MainPage);
+
+			// The binding moved with the update, so the first device is now the one that is refused
+			// until it takes the user back the same way.
+			RestartAsNewInstall(phone, "phone-one");
+			phone.LogIn("asha", "Asha@123");
+			Assert.IsType<LoginPage>(Screen.CurrentPage);
 			Screen.Answer("OK");
 			Screen.Tap("UpdateDeviceWithLoginButton");
 			Assert.IsType<SideMenu>(Application.Current.MainPage);
@@ -100,15 +132,29 @@
 			Screen.Tap("BtnChangePassword");
 			Assert.IsType<SideMenu>(Application.Current.MainPage);
 
-			// A new database file stops the restart from opening the side menu with the stored
-			// profile, so the old password can be tried on the login page.
-			Environment.SetEnvironmentVariable("HRMS_DB", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
-			phone.Restart();
+			// Restarting as a new install stops the side menu from opening with the stored profile,
+			// so the old password can be tried on the login page.
+			RestartAsNewInstall(phone);
 			phone.LogIn("vikram", "Vikram@123");
 			Assert.IsType<LoginPage>(Screen.CurrentPage);
 			Screen.Answer("OK");
 			phone.LogIn("vikram", "Vikram@456");
 			Assert.IsType<SideMenu>(Application.Current.MainPage);
 		}
+
+		[Fact]
+		public void ANewInstallOnTheSameDeviceLogsInWithoutADeviceUpdate()
+		{
+			using var phone = new Phone("DEVICE", "phone-one");
+			phone.LogIn("asha", "Asha@123");
+			Assert.IsType<SideMenu>(Application.Current.MainPage);
+
+			// An empty database on the device the user is bound to needs a login again, but the
+			// server takes it without the device alert and the profile is stored anew.
+			RestartAsNewInstall(phone, "phone-one");
+			phone.LogIn("asha", "Asha@123");
+			Assert.IsType<SideMenu>(Application.Current.MainPage);
+			Assert.Equal("10018", App.repoStorage.GetAllData()[0].EmpCode);
+		}
 	}
 }
